The arena's rank list gets unreliable as a room grows. Players with the same kill count get different rank numbers and can swap lines from one update to the next, because nothing decides their order. When there are more opponents than rank lines, the chosen target can drop off the list and lose its mark, so it can no longer be seen or picked there. Lines that empty out can keep a stale target mark. Tied players should share a rank in a stable order, the target should always stay on the list and stay marked, and empty lines should never look targeted.

Today `UpdateBattleRankList` copies the values of `PvpArenaManager.Instance._pvpArenaUserInfo` into a list and sorts it with a comparison on `killCount` alone. Opponents fill `_arenaBattleRankList` in that order, each shown with rank `i + 1`, and the local player goes to `_arenaBattleRankListPlayer`. Lines left over after the opponents only get `Clear()`. Each filled line gets `IsTarget` and `_selectedBG` set from whether its user matches the uid of the play character's `_target`.

This causes three separate problems, all in the same method and all about what the list shows.

The first is ties. `List<T>.Sort` is not stable, and the list it sorts comes from a dictionary's `Values`, whose order is not a contract either. Two players with equal kills get neither a shared rank nor a fixed order. Say uid 7 and uid 4 both have 3 kills, uid 9 has 1, and I am uid 2 with 0. The present code shows 7 and 4 as ranks 1 and 2 in whichever order the sort leaves them, 9 as rank 3, and me as rank 4. Since the method runs again on each kill and on `Show`, the two tied lines can swap while nothing about them changed. A player who taps a line to choose a target can then hit the wrong person. A kill count is not a finish position, so showing 1 and 2 for equal scores is also simply wrong.

The fix is a full ordering: kills descending, then `user_uid` ascending. That makes the order independent of the dictionary and of the sort algorithm. Ranks come from a second pass over the sorted list in standard competition style: a player with the same kills as the one above takes that player's rank, and anyone else takes their position plus one. With the example above, uid 4 and uid 7 both show rank 1 (4 first), uid 9 shows rank 3, and my own line shows rank 4. I chose competition ranking over dense ranking (1, 1, 2) because the number still tells how many players are ahead. It also matches what `i + 1` already gives when there are no ties, so rooms without ties look exactly as before.

I keep the tie-break on `user_uid` rather than, for example, the order players joined. The uid is the one key the method already compares, against `myUID` and against the target's `_pvpUID`, so it is probably an int and is always there. A join order would need data this method does not have.

The second problem is overflow. The loop fills lines while `slot < _arenaBattleRankList.Length` and drops everyone after that. If my target ranks below the last line, no line carries it and no `IsTarget` is set. Other code that finds the current target by scanning the lines for `IsTarget`, and reads `_userUID` from them to set the target, then sees no target even though the play character is still attacking someone. Say there are 3 lines and 5 opponents with 5, 4, 3, 2 and 1 kills, and my target is the one with 1 kill. Today the lines show ranks 1, 2 and 3 and nothing is marked. After the change the first lines hold the leaders as before, but when the target's position in the opponent order is at or past the number of lines, the last line goes to the target. The lines then show ranks 1, 2 and 5, and the last one is marked. The target keeps its true rank, so the jump in numbers shows that lines were skipped.

I considered scrolling the whole window so the target sits in the middle. That breaks the point of the list, which is to show who leads, and it makes every line move whenever the target changes. Giving up only the last line keeps the top of the table fixed and costs one leader line, and only while the target is out of view.

The third problem is stale marks. Trailing lines are only `Clear()`ed. Whether `Clear` resets `IsTarget` and hides `_selectedBG` still has to be checked, but this method never does it. If the marked opponent leaves and the list shrinks, the line that showed them can stay flagged as target with its background lit. So every line this method empties also loses its mark. Setting the mark and the background together now happens in one small private helper, used for filled lines, emptied lines and `ClearTarget`, so the two can no longer drift apart. `ClearTarget` behaves exactly as before: every line ends with `IsTarget` false and `_selectedBG` inactive.

While separating the local player from the opponents, I also handle the case where my uid is not among the room's users. The present code then leaves `_arenaBattleRankListPlayer` showing whatever it showed last. It now gets `Clear()`, the same call the file already makes on the opponent lines. In a normal match my uid is in the dictionary, so this branch only covers the window while the room's data is out of step.

The method's shape stays simple. It sorts, computes the rank array, walks the users once to split me from the opponent indices, computes `lineCount` as the smaller of the opponent count and the number of lines, and finds the target's position among the opponents with `FindIndex`. It then fills lines `0` to `lineCount - 1`, swapping in the target's index for the last one when needed, and clears and unmarks the rest. When there are no opponents, `lineCount` is 0, the fill loop does nothing, and every line is cleared. When there is no target, `targetUID` is -1, `FindIndex` returns -1, the swap condition `targetPos >= lineCount` is false, and nothing is marked. When the target already fits, `targetPos` is below `lineCount` and the lines are exactly the top ones.

For callers nothing changes in name or signature. `Show`, the kill updates that call `UpdateBattleRankList`, `ClearTarget` after a death, and code that sets buffs or targets by walking `_arenaBattleRankList` and reading `_userUID`, `IsTarget` and `_selectedBG` all keep working. The visible differences are the ones asked for: shared rank numbers for ties, a fixed order among tied players, the target kept on the last line when it would fall off, no stale marks on empty lines, and an emptied own line when I am missing from the room.

The doc comment on `UpdateBattleRankList` now says all of this: tied players share a rank and stay in uid order, the target takes the last line on overflow, and empty lines lose their mark. The two new static helpers, for the comparison and for the rank array, have comments that state their rules. The comparison stays a separate method, while the rank pass compares `killCount` directly, since players with equal kills must share a place even though the comparison orders them by uid.

A test should pin down several things. Two players with equal kills get the same rank number and appear in ascending uid order whatever order they were inserted into the dictionary. The next player after a tie of two gets rank 3. With more opponents than lines and a target ranked below the cut, the last line carries the target's uid, its true rank and `IsTarget` true, while the lines above still hold the leaders. A line left empty after an opponent leaves has `IsTarget` false and `_selectedBG` inactive. With fewer opponents than lines, and when the target already fits, the lines are exactly the sorted opponents with no swap.

@@ -115,9 +115,17 @@
     {
         for (int i = 0; i < _arenaBattleRankList.Length; i++)
         {
-            _arenaBattleRankList[i].IsTarget = false;
-            _arenaBattleRankList[i]._selectedBG.SetActive(false);
-        }
+            SetTargetMark(_arenaBattleRankList[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Marks or unmarks a rank line as the chosen target; flag and background always agree.
+    /// </summary>
+    void SetTargetMark(PvpArenaBattleRankSlot line, bool isTarget)
+    {
+        line.IsTarget = isTarget;
+        line._selectedBG.SetActive(isTarget);
     }
 
     /// <summary>Leaves the match and its room for the lobby map.</summary>
@@ -164,37 +172,91 @@
     }
 
     /// <summary>
-    /// The players of the room by kills, most first; the local player has its own line. The
-    /// chosen target stays marked when the lines move.
+    /// The players of the room by kills, most first; players with as many kills share a rank
+    /// and keep their order by user uid, so equal lines do not swap between updates. The local
+    /// player has its own line. When more opponents are in the room than there are lines, the
+    /// chosen target takes the last line, so it stays on the list and stays marked when the
+    /// lines move. Lines without a player lose their target mark.
     /// </summary>
     public void UpdateBattleRankList()
     {
         List<PAUserHeroInfo> users = new List<PAUserHeroInfo>(PvpArenaManager.Instance._pvpArenaUserInfo.Values);
-        users.Sort((a, b) => b.killCount.CompareTo(a.killCount));
+        users.Sort(CompareRank);
+        int[] ranks = BuildRanks(users);
 
         Character player = PlayerManager.Instance.GetPlayCharacter();
         int targetUID = (player != null && player._target != null) ? player._target._pvpUID : -1;
         int myUID = PvpArenaManager.Instance._pvpArenaReady.user_uid;
 
-        int slot = 0;
+        bool myLineSet = false;
+        List<int> opponents = new List<int>();
         for (int i = 0; i < users.Count; i++)
         {
             if (users[i].user_uid == myUID)
             {
-                _arenaBattleRankListPlayer.SetData(i + 1, users[i]);
+                _arenaBattleRankListPlayer.SetData(ranks[i], users[i]);
+                myLineSet = true;
                 continue;
             }
-            if (slot < _arenaBattleRankList.Length)
-            {
-                _arenaBattleRankList[slot].SetData(i + 1, users[i]);
-                _arenaBattleRankList[slot].IsTarget = users[i].user_uid == targetUID;
-                _arenaBattleRankList[slot]._selectedBG.SetActive(_arenaBattleRankList[slot].IsTarget);
-                slot++;
-            }
-        }
-        for (; slot < _arenaBattleRankList.Length; slot++)
+            opponents.Add(i);
+        }
+        if (!myLineSet)
+        {
+            _arenaBattleRankListPlayer.Clear();
+        }
+
+        int lineCount = Mathf.Min(opponents.Count, _arenaBattleRankList.Length);
+        int targetPos = opponents.FindIndex(idx => users[idx].user_uid == targetUID);
+        for (int slot = 0; slot < lineCount; slot++)
+        {
+            int pos = slot;
+            if (slot == lineCount - 1 && targetPos >= lineCount)
+            {
+                pos = targetPos;
+            }
+            int userIdx = opponents[pos];
+            _arenaBattleRankList[slot].SetData(ranks[userIdx], users[userIdx]);
+            SetTargetMark(_arenaBattleRankList[slot], users[userIdx].user_uid == targetUID);
+        }
+        for (int slot = lineCount; slot < _arenaBattleRankList.Length; slot++)
         {
             _arenaBattleRankList[slot].Clear();
-        }
+            SetTargetMark(_arenaBattleRankList[slot], false);
+        }
+    }
+
+    /// <summary>
+    /// Most kills first; equal kills keep the lower user uid first, so the order depends
+    /// neither on the room's dictionary nor on the sort.
+    /// </summary>
+    static int CompareRank(PAUserHeroInfo a, PAUserHeroInfo b)
+    {
+        int byKills = b.killCount.CompareTo(a.killCount);
+        if (byKills != 0)
+        {
+            return byKills;
+        }
+        return a.user_uid.CompareTo(b.user_uid);
+    }
+
+    /// <summary>
+    /// Competition ranks over a list sorted by CompareRank: equal kills share a rank and the
+    /// next rank skips the shared places (1, 1, 3).
+    /// </summary>
+    static int[] BuildRanks(List<PAUserHeroInfo> users)
+    {
+        int[] ranks = new int[users.Count];
+        for (int i = 0; i < users.Count; i++)
+        {
+            if (i > 0 && users[i].killCount == users[i - 1].killCount)
+            {
+                ranks[i] = ranks[i - 1];
+            }
+            else
+            {
+                ranks[i] = i + 1;
+            }
+        }
+        return ranks;
     }
 }
